Callers of the payment plugin can wait forever for an answer. The callbacks given to initPay and moreGame are stored but never called, whatever the Java side replies. If a call cannot be handed to Java at all, every method swallows the exception, so a caller of pay, exit or checkPlugin hears nothing either. Each call should end in an answer to its callback: the Java reply when one arrives, or a failure state with the exception message when the call could not be made. Replies already delivered for exit, pay and checkPlugin must keep their present results.

The plugin takes a callback for each of its five calls, yet only three of them have a route back to the caller. registerAndroidMethod hooks Exit, Pay and CheckPlugin, and each of those hooks reads the matching field. actionInit and actionMoreGame are assigned in initPay and moreGame, but no hook hands them on. Whatever Java replies to those two methods has nowhere to go.

The second gap is on the way out. Every public method wraps its work in a try block, and the catch either does nothing, as in initPay and pay, or only writes a log line, as in exit, checkPlugin and moreGame. If the call to the SDK object throws, no Java work is likely to have started, so no reply will come, and the caller is left with a callback that never runs. For a payment screen that probably means a waiting state that nothing ends.

The existing contracts already have room for that outcome. The comments on the callbacks list -3 as the exception state for a payment and -1 as the exception state for the plugin check. For exit, every raw state other than 1 becomes TelecomExitStates.Cancel, which is the sensible answer when the exit request could not be sent. I therefore do not need new enum members or a separate error callback; I only need the local failure to enter at the point where a raw state from Java enters today.

That decides the shape. At present the null check, the mapping and the call to the callback all sit inside the lambdas given to asyncHook, where a catch block cannot reach them. I move each body into a private method, answerExit, answerPay and answerCheckPlugin, and let the lambda log the reply and pass it along. The catch blocks then call the same methods. The alternative is to invoke actionPay or actionExit directly from each catch, but that repeats the null check and the cast to int, and the two paths could drift apart.

I keep the mappings exactly as they stand. For pay, 0, -1, -2 and -3 still become Succeed, Failed, Cancel and Exception, anything else still becomes Failed, and the callback still receives the enum cast to int. For exit, only 1 is Confirm. Plugin-check states still pass through raw. The log lines for Java replies stay in the lambdas, so a local failure is not logged as if Java had sent it.

Take a payment first: pay(3, "coins", callback) called before initialize has run. The field androidPluginSdk is null, so the invokeAsync line throws a null reference exception. Under the present lines the empty catch absorbs it and the callback is never called. Under the new lines the catch logs the message and calls answerPay with -3, which maps to TelecomPaymentResultStates.Exception, and the callback receives that value as an int together with the exception text.

I choose -3 rather than -1 for this case on purpose. A plain failure reads as a payment that was tried and refused, while here the attempt itself broke. The exception state says that more honestly, and callers of pay can already receive it from the hook, so no new number reaches them.

The order inside pay matters once failures are answered. Today the callback is stored after the JSON arguments are built. If building them threw, actionPay would still hold the callback of an earlier purchase, and my failure answer would go to the wrong caller. I move the assignment to the top of the try block. The rule that a null callback leaves the earlier one in place stays, so a failed call made with null is answered to the same callback a Java reply would reach. The payload order of index then desc does not change.

For the more-games wall I add a hook on MoreGame. It uses invokeAsync just like the three hooked methods, so the same mechanism should carry its reply. The callback takes two strings while the hook gives an int and a string, so I pass the state on as decimal text. If Java answers with state 1 and message "ok", the present code drops it, and the new code calls the callback with "1" and "ok". The main UI passes a delegate with state and message parameters here, and that delegate will now actually run, so its body should be read before this ships.

Init gets the same treatment with a hook on InitPay, but I am less certain about it, because that method goes through invoke rather than invokeAsync. Whether the Java side posts a reply under that name still has to be checked on a device. If it does not, the hook probably just stays idle, and the caller still gains the failure answer. I do not switch the call to invokeAsync, because that would change when initialisation happens relative to whatever follows it. The SDK class passes a two-string lambda to initPay during setup, and that lambda may now run too.

Neither string callback has a documented failure value, so I use "-1" for both, matching the exception state of the plugin check, and write it into the comments on the fields. The names of the first parameter suggest a success flag, but the code does not say what text Java would use, so inventing "true" or "false" would be a guess. Handing on the number keeps the information intact.

A callback that throws deserves a thought. If asyncHook ever delivered a reply while invokeAsync was still running, and the caller's callback threw, the catch would answer that callback a second time with a failure. Replies are probably posted back later, outside the call, so I do not add bookkeeping for it, but it is worth confirming, above all for the plain invoke used by init. A callback that throws while receiving a failure answer lets its exception out of the public method, which I accept because hiding a caller's own bug helps nobody.

I deliberately leave the single callback per method alone. Two overlapping purchases still share one field, and the later non-null callback wins. The hook passes only a state and a message, with nothing to tell one request from another, so pairing them properly would need a change on the Java side as well.

Tests should pin both directions. With a stand-in for the SDK that captures the hooks, replies to MoreGame and InitPay must reach their callbacks with the state as text, and the pay states 0, -1, -2, -3 and something unexpected like 7 must map as before. With an SDK that throws, or none set, each of the five methods must call its callback once: Exception for pay, Cancel for exit, -1 for checkPlugin, and "-1" for the two string callbacks. A null callback to exit, checkPlugin or moreGame must still be harmless.

@@ -1,9 +1,10 @@
 /*
  * Wraps Java-side telecom payment calls (init, pay, exit, plugin check and a more-games wall)
- * behind AndroidPluginSdk. initialize stores the SDK and registers async hooks for exit, pay and
- * checkPlugin, which turn raw integer replies into enum results where needed. Each public method
- * stores its callback in a field, builds a JSON argument list and invokes the Java method; the
- * matching hook later reads that field. initialize must run before the public methods.
+ * behind AndroidPluginSdk. initialize stores the SDK and registers an async hook for every method.
+ * Each public method stores its callback in a field, builds a JSON argument list and invokes the
+ * Java method. The answerXxx methods read that field and turn raw integer states into enum results
+ * where needed; they serve both the Java replies and the calls that could not be made at all.
+ * initialize must run before the public methods, otherwise they only answer with a failure.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -26,7 +27,9 @@
 
     protected AndroidPluginSdk androidPluginSdk;
 
-    //(string isSuccess,string message)
+    /// <summary>
+    /// 初始化回调(string isSuccess, string message) | isSuccess:Java返回的state文本；"-1"-调用失败
+    /// </summary>
     private System.Action<string,string> actionInit;
     /// <summary>
     /// (int state,string message)  | state:0-待支付；-1-支付失败；-2-取消支付；-3-支付异常
@@ -41,6 +44,9 @@
     /// </summary>
     protected System.Action<int,string> actionCheckPlugin;
 
+	/// <summary>
+	/// 电信墙回调(string state, string message) | state:Java返回的state文本；"-1"-调用失败
+	/// </summary>
 	protected System.Action<string,string> actionMoreGame;
 
     public AndroidPluginSdk AndriodPPluginSdk
@@ -72,65 +78,127 @@
         androidPluginSdk.asyncHook(Exit, (state, message) =>
         {
             Debug.Log("com.ty.fishing.android.allv3.invoke.MethodInvokerTelecomPayment.exit(state=" + state + ",message" + message);
-            if (actionExit != null)
-            {
-                TelecomExitStates resultState = TelecomExitStates.Cancel;
-                // Only state 1 maps to Confirm; 0, -1 or any unexpected value such as 5 reports
-                // Cancel.
-                switch (state)
-                {
-                    case 1:
-                        resultState = TelecomExitStates.Confirm;
-                        break;
-                    default:
-                        resultState = TelecomExitStates.Cancel;
-                        break;
-                }
-                actionExit(resultState, message);
-            }
+            answerExit(state, message);
         });
         // pay callback
         androidPluginSdk.asyncHook(Pay, (state, message) =>
         {
             Debug.Log("com.ty.fishing.android.allv3.invoke.MethodInvokerTelecomPayment.pay(state=" + state + ",message" + message);
-            if (actionPay != null)
+            answerPay(state, message);
+        });
+
+        androidPluginSdk.asyncHook(CheckPlugin, (state, message) =>
+        {
+            Debug.Log("com.ty.fishing.android.allv3.invoke.MethodInvokerTelecomPayment.checkPlugin(state=" + state + ",message" + message);
+            answerCheckPlugin(state, message);
+        });
+
+        // more-games wall callback
+        androidPluginSdk.asyncHook(MoreGame, (state, message) =>
+        {
+            Debug.Log(MoreGame + "(state=" + state + ",message" + message);
+            answerMoreGame(state, message);
+        });
+
+        // init callback
+        androidPluginSdk.asyncHook(InitPay, (state, message) =>
+        {
+            Debug.Log(InitPay + "(state=" + state + ",message" + message);
+            answerInit(state, message);
+        });
+    }
+
+    /// <summary>
+    /// 回复初始化结果
+    /// </summary>
+    private void answerInit(int state, string message)
+    {
+        if (actionInit != null)
+        {
+            // The callback takes strings, so the raw state is handed on as text.
+            actionInit(state.ToString(), message);
+        }
+    }
+
+    /// <summary>
+    /// 回复支付结果
+    /// </summary>
+    private void answerPay(int state, string message)
+    {
+        if (actionPay != null)
+        {
+            TelecomPaymentResultStates resultState = TelecomPaymentResultStates.Failed;
+            // Raw states 0, -1, -2 and -3 map to Succeed, Failed, Cancel and Exception, and
+            // any other value falls to Failed; e.g. a raw -2 becomes Cancel.
+            switch (state)
             {
-                TelecomPaymentResultStates resultState = TelecomPaymentResultStates.Failed;
-                // Raw states 0, -1, -2 and -3 map to Succeed, Failed, Cancel and Exception, and
-                // any other value falls to Failed; e.g. a raw -2 becomes Cancel.
-                switch (state)
-                {
-                    case 0:
-                        resultState = TelecomPaymentResultStates.Succeed;
-                        break;
-                    case -1:
-                        resultState = TelecomPaymentResultStates.Failed;
-                        break;
-                    case -2:
-                        resultState = TelecomPaymentResultStates.Cancel;
-                        break;
-                    case -3:
-                        resultState = TelecomPaymentResultStates.Exception;
-                        break;
-                    default:
-                        resultState = TelecomPaymentResultStates.Failed;
-                        break;
-                }
-                // The callback receives the enum cast back to int, not the raw state, so the
-                // numbers it sees follow the TelecomPaymentResultStates declaration.
-                actionPay((int)resultState, message);
+                case 0:
+                    resultState = TelecomPaymentResultStates.Succeed;
+                    break;
+                case -1:
+                    resultState = TelecomPaymentResultStates.Failed;
+                    break;
+                case -2:
+                    resultState = TelecomPaymentResultStates.Cancel;
+                    break;
+                case -3:
+                    resultState = TelecomPaymentResultStates.Exception;
+                    break;
+                default:
+                    resultState = TelecomPaymentResultStates.Failed;
+                    break;
             }
-        });
-
-        androidPluginSdk.asyncHook(CheckPlugin, (state, message) =>
-        {
-            Debug.Log("com.ty.fishing.android.allv3.invoke.MethodInvokerTelecomPayment.checkPlugin(state=" + state + ",message" + message);
-            if (actionCheckPlugin != null)
+            // The callback receives the enum cast back to int, not the raw state, so the
+            // numbers it sees follow the TelecomPaymentResultStates declaration.
+            actionPay((int)resultState, message);
+        }
+    }
+
+    /// <summary>
+    /// 回复退出结果
+    /// </summary>
+    private void answerExit(int state, string message)
+    {
+        if (actionExit != null)
+        {
+            TelecomExitStates resultState = TelecomExitStates.Cancel;
+            // Only state 1 maps to Confirm; 0, -1 or any unexpected value such as 5 reports
+            // Cancel.
+            switch (state)
             {
-                // Plugin-check replies pass through unmapped, as the raw state and message.
-                actionCheckPlugin(state, message);
+                case 1:
+                    resultState = TelecomExitStates.Confirm;
+                    break;
+                default:
+                    resultState = TelecomExitStates.Cancel;
+                    break;
             }
-        });
+            actionExit(resultState, message);
+        }
+    }
+
+    /// <summary>
+    /// 回复插件检测结果
+    /// </summary>
+    private void answerCheckPlugin(int state, string message)
+    {
+        if (actionCheckPlugin != null)
+        {
+            // Plugin-check states pass through unmapped, as the raw state and message.
+            actionCheckPlugin(state, message);
+        }
+    }
+
+    /// <summary>
+    /// 回复电信墙结果
+    /// </summary>
+    private void answerMoreGame(int state, string message)
+    {
+        if (actionMoreGame != null)
+        {
+            // The callback takes strings, so the raw state is handed on as text.
+            actionMoreGame(state.ToString(), message);
+        }
     }
 
     /// <summary>
@@ -146,9 +214,10 @@
             // argument list.
             androidPluginSdk.invoke(InitPay, "[]");
         }
-        catch (System.Exception)
-        {
-
+        catch (System.Exception ex)
+        {
+            Debug.Log("AndroidPaymentTelcomPlugin.initPay " + ex.Message);
+            answerInit(-1, ex.Message);
         }
     }
 
@@ -163,22 +232,25 @@
     {
         try
         {
+            // A null callback leaves the earlier actionPay in place, so the reply goes to the last
+            // non-null callback given to pay. Stored before anything can throw, so a failure is
+            // answered to this caller and not to an earlier one.
+            if (callback != null)
+            {
+                actionPay = callback;
+            }
             JSONObject jsonObject = new JSONObject();
             // Payload order is index then desc, so the two Add calls must stay in this order.
             jsonObject.Add(JSONObject.MakeValue(index));
             jsonObject.Add(JSONObject.MakeString(desc));
             string jsonData = jsonObject.ToString();
-            // A null callback leaves the earlier actionPay in place, so the reply goes to the last
-            // non-null callback given to pay.
-            if (callback != null)
-            {
-                actionPay = callback;
-            }
             androidPluginSdk.invokeAsync(Pay, jsonData);
         }
-        catch (System.Exception)
-        {
-
+        catch (System.Exception ex)
+        {
+            Debug.Log("AndroidPaymentTelcomPlugin.pay " + ex.Message);
+            // -3 is the raw state for 支付异常.
+            answerPay(-3, ex.Message);
         }
     }
     /// <summary>
@@ -196,6 +268,8 @@
         catch (System.Exception ex)
         {
             Debug.Log("exit ex -" + ex.Message);
+            // Any state but 1 reports Cancel, so the game keeps running.
+            answerExit(-1, ex.Message);
         }
     }
 
@@ -223,6 +297,8 @@
         catch (System.Exception ex)
         {
             Debug.Log("AndroidPaymentTelcomPlugin.checkPlugin " + ex.Message);
+            // -1 is the documented state for 异常.
+            answerCheckPlugin(-1, ex.Message);
         }
 
     }
@@ -244,6 +320,7 @@
 		catch (System.Exception ex)
 		{
 			Debug.Log("exit ex -" + ex.Message);
+			answerMoreGame(-1, ex.Message);
 		}		
 	}
 
